Selecting a channel for the preset, home, DSDBM_53, group or GPS poll response setting stores only a channel ID, and nothing in the T8200 zone helpers turns that ID back into something a user recognises. Code that wants to show or check an existing selection has to know which field belongs to which UI id and search item 1123 itself. Please make it possible to ask, for a UI id and record number, which zone and channel number are currently stored, with a clear answer when no such channel exists. Storing a channel must keep working exactly as it does today.

The translation between what the user picks and what gets stored runs in one direction only. UpdateChannelID takes a UI id, a channel number and a record number, reads the zone ID from the same record, gets a channel ID from GetChannelID, and writes that ID into the field that goes with the UI id. The stored value is the ChannelIDTracker of a record in item 1123. It is a good key for the data, but it means nothing to a person looking at a screen.

Take DSDBM_HOME_CHANNEL_NR with channel number 5 on record 1, where DSDBM_HOME_ZONE_ID holds 2, and suppose the matching channel has a ChannelIDTracker of 37. Today the call writes 37 into ActionParamHomeChannel and returns true. Afterwards, code that wants to say "zone 2, channel 5" has only the 37 to go on. It needs to know that the home channel lives in ActionParamHomeChannel, and then run its own search of item 1123. That knowledge is already in this class, inside the switch in UpdateChannelID, where no other method can use it.

So the need has two parts: a way to learn which field belongs to a UI id without performing a store, and a search of item 1123 that starts from the ID. The first part is why the switch has to be separated from the work around it. At present each case picks the field name and immediately reads the zone value from the provider, so choosing names and reading data are tangled together. If the cases only yield names, both directions can share a single table of UI ids.

The alternative is a second switch in the read-back method, listing the same five UI ids and their target fields. It would leave UpdateChannelID untouched, but the two lists could drift apart: a UI id supported for storing might be forgotten for reading, or be paired with the wrong field. I prefer one private helper, GetChannelFieldIds, which hands out the channel field and the zone field and returns whether the UI id is listed. It touches no provider, so it can be static.

UpdateChannelID must not behave differently because of this. For a listed UI id it still reads the zone, then looks up the ID, then writes it, in that order, and returns true. For an unlisted one the present code carries on with zone 0 and an empty field name. I am not going to turn that into a false return or an early exit here, since a caller would notice. The helper's result therefore only decides whether the zone is read from the record or stays 0, and everything after that runs as before.

The public entry point is GetStoredChannel, which takes the tier, the UI id and the record number and gives back a zone ID and a channel number through out parameters. In the example above it reads 37 from ActionParamHomeChannel, finds the record in item 1123 with that ChannelIDTracker, and returns true with zone 2 and channel 5. The search itself sits in FindChannelByID, internal like GetChannelID and taking a provider and an ID, so the two lookups form a pair.

I considered returning just the channel number and leaving the caller to read the zone field. That gives a wrong answer when the two have drifted apart. Suppose DSDBM_HOME_ZONE_ID is changed from 2 to 3 and no channel has been chosen since: ActionParamHomeChannel still holds 37, which belongs to zone 2. Pairing the 5 with zone 3 would describe a channel the record does not refer to. Taking both values from the matched channel record describes what is really stored, and a caller can compare the returned zone with the zone field to detect the mismatch.

The result needs an explicit success flag, because zone 0 is a valid zone and a zero cannot double as "nothing found". The method returns false, with both outputs at 0, in two situations: the UI id is not one of the five, or no record of item 1123 carries the stored ID. The second can probably happen in ordinary use, because committing a zone copies the channels of item 5 back into item 1123, and a channel dropped along the way would leave its old ID behind in any field that pointed at it. An unlisted id such as DSDBM_OTHER gets false before the provider is asked for anything.

Recognising "no record" rests on what FindMatch returns when it fails. I treat any record number below 1 as a miss, which covers both 0 and a negative result, given that records probably count from 1. That should be checked against the data library. A field that has never been set probably reads as 0, and whether some channel could legitimately carry a ChannelIDTracker of 0 also has to be checked; I would not special-case it without knowing, because the search already gives the right answer either way if the IDs are unique.

For callers nothing has to change. Tier support builds this class from its BackwardsCompatibility object and exposes it as ZoneUtilities, so the new method is reachable through the same property, and the constructor and the signature of UpdateChannelID stay put. The opening comment lists what the class offers, so it should mention the way back as well. The note about each UI id naming two fields belongs with the helper, reworded because the helper only names the zone field and no longer reads it.

Tests should start with a round trip for each of the five UI ids: put a zone in its zone field, store a channel number, read it back, and expect the same zone and number. That also pins the pairing of UI ids and fields, provided the test checks the target field by name too, for instance EmChannel for DSDBM_53_CHANNEL_NUMBER and GroupChannelUI_t9k for DSDBM_GROUP_CHANNEL_NR. Using a record number other than 1 in at least one case would catch a lookup that ignores it.

Beyond the round trips, I want a case where the zone field changes after the store and the old zone still comes back, one where the channel's record has gone from item 1123 and the answer is false with two zeros, and one with a channel in zone 0 that returns true. An unlisted UI id should give false when read. Storing with one should be pinned to whatever the provider does today with an empty field name, so that the shared helper cannot quietly alter it.

@@ -1,8 +1,10 @@
 /*
  * Adds T8200 channel and zone helpers on top of the common Zones class. UpdateChannelID and
  * GetChannelID turn a zone ID plus channel number into the ChannelIDTracker value of item 1123 and
- * store it in the field that belongs to the given UI id. CommitChannelsForCurrentZone copies the
- * channels in item 5 back into item 1123 for the zone they belong to.
+ * store it in the field that belongs to the given UI id. GetStoredChannel and FindChannelByID go
+ * the other way, from a stored channel ID back to its zone ID and channel number.
+ * CommitChannelsForCurrentZone copies the channels in item 5 back into item 1123 for the zone they
+ * belong to.
  */
 using System;
 using Garteno.DataSchema;
@@ -20,45 +22,58 @@
 
         public bool UpdateChannelID(ITier tier, String uiid, int channelNumber, int recordNumber)
         {
-            string fieldId = string.Empty;
-            int zoneId = 0;
+            string fieldId;
+            string zoneFieldId;
             IProvider provider = tier.CurrentProvider;
-            // Each UI id names both the field that receives the channel ID and the zone ID field
-            // read from the same record.
-            switch (uiid)
-            {
-                case "DSDBM_PRESET_CHANNEL_NR":
-                    fieldId = "ActionParamPresetChannel";
-                    zoneId = provider.get_Field("DSDBM_PRESET_ZONE_ID").get_ValueLong(recordNumber);
-                    break;
-                case "DSDBM_HOME_CHANNEL_NR":
-                    fieldId = "ActionParamHomeChannel";
-                    zoneId = provider.get_Field("DSDBM_HOME_ZONE_ID").get_ValueLong(recordNumber);
-                    break;
 
-                case "DSDBM_53_CHANNEL_NUMBER":
-                    fieldId = "EmChannel";
-                    zoneId = provider.get_Field("DSDBM_53_ZONE_ID").get_ValueLong(recordNumber);
-                    break;
-
-                case "DSDBM_GROUP_CHANNEL_NR":
-                    fieldId = "GroupChannelUI_t9k";
-                    zoneId = provider.get_Field("DSDBM_GROUP_CHANNEL_ZONE_ID").get_ValueLong(recordNumber);
-                    break;
-
-                case "DSDBM_GPSPOLL_RESPONSE_CHANNEL_NR":
-                    fieldId = "GPSPollResponseChannel";
-                    zoneId = provider.get_Field("DSDBM_GPSPOLL_RESPONSE_ZONE_ID").get_ValueLong(recordNumber);
-                    break;
-                default:
-                    break;
-            }
+            // The zone ID is read from the same record. An unlisted UI id carries on with zone 0.
+            bool isListed = GetChannelFieldIds(uiid, out fieldId, out zoneFieldId);
+            int zoneId = isListed ? provider.get_Field(zoneFieldId).get_ValueLong(recordNumber) : 0;
 
             int channelID = this.GetChannelID(provider, zoneId, channelNumber);
 
             tier.CurrentProvider.get_Field(fieldId).set_ValueLong(recordNumber, channelID);
 
             // Returns true in every case that reaches this line.
+            return true;
+        }
+
+        private static bool GetChannelFieldIds(String uiid, out string fieldId, out string zoneFieldId)
+        {
+            fieldId = string.Empty;
+            zoneFieldId = string.Empty;
+
+            // Each UI id names both the field that holds the channel ID and the zone ID field that
+            // goes with it. Returns false for a UI id that is not listed.
+            switch (uiid)
+            {
+                case "DSDBM_PRESET_CHANNEL_NR":
+                    fieldId = "ActionParamPresetChannel";
+                    zoneFieldId = "DSDBM_PRESET_ZONE_ID";
+                    break;
+                case "DSDBM_HOME_CHANNEL_NR":
+                    fieldId = "ActionParamHomeChannel";
+                    zoneFieldId = "DSDBM_HOME_ZONE_ID";
+                    break;
+
+                case "DSDBM_53_CHANNEL_NUMBER":
+                    fieldId = "EmChannel";
+                    zoneFieldId = "DSDBM_53_ZONE_ID";
+                    break;
+
+                case "DSDBM_GROUP_CHANNEL_NR":
+                    fieldId = "GroupChannelUI_t9k";
+                    zoneFieldId = "DSDBM_GROUP_CHANNEL_ZONE_ID";
+                    break;
+
+                case "DSDBM_GPSPOLL_RESPONSE_CHANNEL_NR":
+                    fieldId = "GPSPollResponseChannel";
+                    zoneFieldId = "DSDBM_GPSPOLL_RESPONSE_ZONE_ID";
+                    break;
+                default:
+                    return false;
+            }
+
             return true;
         }
 
@@ -70,6 +85,49 @@
             int recordNumberFromTracker = channelItem.FindMatch(new[] { "ZoneID", "DSDBM_CHANNEL_CHANNEL_NUMBER" }, new object[] { zoneId, channelNumber }, MatchType.ByValue);
 
             return channelItem.Fields["ChannelIDTracker"].get_ValueLong(recordNumberFromTracker);
+        }
+
+        /// <summary>
+        /// Gets the zone ID and channel number of the channel currently stored for a UI id.
+        /// Both come from the channel's own record, not from the zone ID field of the UI id.
+        /// </summary>
+        /// <returns>False if the UI id is not listed or the stored channel no longer exists.
+        /// Zone 0 is valid, so test this rather than the zone ID.</returns>
+        public bool GetStoredChannel(ITier tier, String uiid, int recordNumber, out int zoneId, out int channelNumber)
+        {
+            string fieldId;
+            string zoneFieldId;
+
+            if (!GetChannelFieldIds(uiid, out fieldId, out zoneFieldId))
+            {
+                zoneId = 0;
+                channelNumber = 0;
+                return false;
+            }
+
+            IProvider provider = tier.CurrentProvider;
+            int channelID = provider.get_Field(fieldId).get_ValueLong(recordNumber);
+
+            return this.FindChannelByID(provider, channelID, out zoneId, out channelNumber);
+        }
+
+        internal bool FindChannelByID(IProvider provider, int channelID, out int zoneId, out int channelNumber)
+        {
+            zoneId = 0;
+            channelNumber = 0;
+
+            IDbItem channelItem = provider.Items[1123];
+            int channelRecord = channelItem.FindMatch(new[] { "ChannelIDTracker" }, new object[] { channelID }, MatchType.ByValue);
+
+            // Records count from 1, so a lower number means that no channel has this ID.
+            if (channelRecord < 1)
+            {
+                return false;
+            }
+
+            zoneId = channelItem.Fields["ZoneID"].get_ValueLong(channelRecord);
+            channelNumber = channelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(channelRecord);
+            return true;
         }
 
         public string GetZoneLabelForMessage(ITier tier, int zoneId)
